A height query on the strand index always counts every segment currently held. To learn the clearance as of an earlier mark, a caller must undo the later strands and draw them again. Let a query be limited to what was there at a mark, leaving the index untouched and existing queries unchanged.

Mark returns the segment count, so a mark already says exactly which segments existed at that moment: those with an index below it. RequiredHeight has no way to use that. It takes q, zF, sg and dd, and its loop looks at every entry of each scanned cell. A question about an earlier state can only be answered by taking the later segments out first. The fill solver does rewind to stored marks and add polylines again as it moves between slots, so going back and forth is a normal pattern, and a read-only question should not need it.

I add an optional last parameter, upTo, defaulting to int.MaxValue. No index reaches that value, so the departure code, which passes four arguments, still compiles and gets the same height. A separate snapshot or a copied grid would also work, but it would duplicate data that the index number already orders. The test goes at the top of the candidate loop, before the seen set is touched, so excluded segments cost neither a set entry nor a distance calculation. It can break rather than continue only because each cell's list is in ascending order. That holds as long as segments are appended in index order and undone newest first, so I state it in a comment beside the break.

Take dd = 1, zF = 1 and sg = 1. Segment 0 passes q at squared distance 0.36 with z = 3, a mark of 1 is taken, and segment 1 then passes directly over q at z = 5. The present query gives the larger of 2.8 and 5, so 5. With upTo = 1 the new one gives 2.8, and without the argument it still gives 5. With upTo = 0 nothing qualifies and the result is negative infinity, the value already used when no segment is in range.

A test should pin those three results, and also check that a plain query after a limited one still returns 5, which shows that nothing was undone. It should include a segment filed in several cells, since the break leaves only one cell's list and the scan must go on to the next. The summary says every indexed segment counts, so it needs the new limit spelled out, and Mark deserves a short description now that its value has a second use.

@@ -27,6 +27,10 @@
         _cell = Math.Max(1, d);
     }
 
+    /// <summary>
+    /// The current segment count. Pass it to Reset to undo later additions, or to
+    /// RequiredHeight to leave them out of one query while keeping them indexed.
+    /// </summary>
     public int Mark() => _segs.Count;
 
     public void Add(CadVector3 a, CadVector3 b)
@@ -96,9 +100,11 @@
     /// <summary>
     /// The largest sg * (z - zF) + sqrt(dd^2 - d^2) over every indexed segment whose
     /// horizontal distance d from q is below dd, with z the segment's height at its point
-    /// nearest to q; negative infinity when no segment is in range.
+    /// nearest to q; negative infinity when no segment is in range. Only segments added
+    /// before the mark upTo count; by default all of them do.
     /// </summary>
-    public double RequiredHeight(CadVector2 q, double zF, int sg, double dd)
+    public double RequiredHeight(CadVector2 q, double zF, int sg, double dd,
+        int upTo = int.MaxValue)
     {
         double required = double.NegativeInfinity;
         long x0 = (long)Math.Floor((q.X - dd) / _cell), x1 = (long)Math.Floor((q.X + dd) / _cell);
@@ -114,6 +120,12 @@
                 }
                 foreach (int cand in candidates)
                 {
+                    // Each cell lists its segments in ascending index order, so once one is at or
+                    // past the mark, the rest of this cell is too.
+                    if (cand >= upTo)
+                    {
+                        break;
+                    }
                     // One segment can sit in several scanned cells; the set makes it count once.
                     seen ??= new HashSet<int>();
                     if (!seen.Add(cand))
